When the API cannot be reached at launch, the main window opens the IP options overlay and startup simply ends. Nothing in the window's view model lets the operator try again once the address or the network is fixed, and the view cannot tell that the first screen never opened. An unexpected error during startup also leaves the window in its initializing state for good. The view should be able to see that startup stopped early and offer a retry that does the full startup again, never two at once. A successful launch must behave as it does now.

The startup sequence lives entirely in SetUpMyStates, which the constructor calls once. It raises IsInitializing, checks the API, runs the login synchronization and then picks the first screen. Each stage depends on the one before it, and the whole chain sits in one private async void method, so it can run exactly once per view model.

The gap shows in the unreachable branch. It resolves an IpOptionsViewModel, shows the overlay, clears IsInitializing and returns. After that the operator may well correct the address, but nothing in this sequence picks up from there. The view is no better off: IsInitializing is false both after a good launch and after this early stop, so the two cases look identical from a binding.

The second weakness is the way IsInitializing is cleared. There are two separate assignments, one in the unreachable branch and one at the very end. If the synchronization service cannot be resolved, or a navigation call throws, neither is reached and the window keeps reporting that it is initializing. A retry has to be trustworthy, so the state must be settled on every way out, not just on the two expected ones.

I want one method that owns the run, RunStartupAsync, with the stages beneath it as separate methods: EnsureApiReachableAsync, SyncLoginAsync and NavigateToFirstScreen. The owner sets the flags on entry and settles them in a finally block. The stages then only answer their own question and do not touch IsInitializing at all. That makes the sequence repeatable without copying any of it.

To tell the two endings apart I introduce StartupInterrupted. It is false while a run is in progress, and at the end it becomes the opposite of a local completed variable that is only set after navigation returns. An unreachable API and an exception therefore both give true, and only a run that gets through the navigation step gives false. The view can bind to it to show a retry button next to the overlay or in an otherwise empty window.

The retry itself is a RelayCommand, exposed as RetryStartupCommand. The class already uses the toolkit's generated observable properties, so this fits the style. Its condition is that startup was interrupted and that no run is in progress. Both backing fields carry the attribute that notifies the command, so a bound button follows the state by itself. The method repeats the check in its body, because a direct Execute call does not consult CanExecute, and two overlapping runs could navigate twice.

The obvious alternative is to keep probing the API in the background and continue automatically once it answers. I decide against it. The operator may be halfway through typing a new address in the overlay, and a screen change under their hands would be unwelcome. It would also need a lifetime for the polling loop, and this view model is constructed directly in several places, including a test, so a loop that never ends is a poor thing to start from a constructor. An explicit request has neither problem.

I also consider catching exceptions in the run and only logging them. That would hide a broken service registration behind a blank window. With try and finally the flags are settled and the exception still travels on. SetUpMyStates stays async void and awaits the new method, so a failure at launch surfaces the same way it does today. If the constructor discarded a Task instead, the failure would go quiet, which is why I keep the thin wrapper.

Take an API address of "abc" as an example. Parsing fails, ipApi is null, and the existing comment says a null address counts as unreachable. Under the present lines the overlay appears, IsInitializing goes to false, and that is the end. Under the new lines the overlay appears just the same, EnsureApiReachableAsync returns false, StartupInterrupted becomes true, IsInitializing becomes false and RetryStartupCommand can execute. Suppose the address is then corrected to one that answers, the operator is not on break, the synchronization succeeds and there are users available. The retry reads NextSession.Instance.IpApi afresh, reaches GoToMenu, and finishes with StartupInterrupted at false and the command disabled again.

Now take an exception thrown while the login service is being resolved. At present IsInitializing is true before the call and still true after it, with nothing left to change it. With the new lines the finally block sets StartupInterrupted to true and IsInitializing to false, and the exception continues to the caller. On a retry the same fault may of course happen again, but the window state stays correct each time.

The order inside the finally block matters a little. I set StartupInterrupted first and IsInitializing last, so that a view reacting to the end of initialization already reads the right answer. On entry it is the other way round: IsInitializing goes up first, so the command is not executable at any moment between the two assignments. The overlay is still shown before IsInitializing is cleared, as it is now.

A synchronization that exceeds its 15 seconds is not an interruption in this sense. Startup carries on to a first screen, so the run counts as completed and no retry is offered. I leave that rule alone, since the operator does have a working screen at that point. One small difference is in the log: the line announcing IsInitializing=false now also appears after an unreachable API or an error, which matches what really happens to the flag.

Two things outside this class still have to be checked. A failed retry shows the IP options overlay again with a newly requested view model, and NavigationHelper probably replaces an overlay that is already open, but that needs confirming. Likewise, if the overlay does its own navigation after saving, StartupInterrupted remains true until a retry runs, so the button should sit where it is only offered while the operator is still waiting for startup. The view needs a binding to the new command before anyone sees a benefit.

A test should pin down the state transitions rather than the log. With an unparsable address, the end state should be IsInitializing false, StartupInterrupted true and RetryStartupCommand executable. After the address is made valid and reachable, executing the command should lead to a first screen and leave StartupInterrupted false. A further case should make a stage throw and assert that IsInitializing is false afterwards, and another should execute the command while a run is pending and assert that no second run begins. The existing constructor call with a service provider keeps compiling, since its signature is untouched.

@@ -26,7 +26,13 @@
         private ViewModelBase _currentViewModel;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryStartupCommand))]
         private bool _isInitializing = false;
+
+        /// <summary>True quando l'ultimo avvio si è fermato prima di aprire la prima schermata.</summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryStartupCommand))]
+        private bool _startupInterrupted;
 
         /// <summary>True quando va mostrato il prompt di attivazione delle notifiche di sistema.</summary>
         [ObservableProperty]
@@ -50,7 +56,8 @@
         {
             // The method is async void and is not awaited: the constructor returns while the
             // network check is still running, and IsInitializing tells the view that startup is in
-            // progress.
+            // progress. If startup stops before the first screen, StartupInterrupted is set and
+            // RetryStartupCommand can run the same sequence again.
             SetUpMyStates();
             OsNotificationDontShowAgain = Settings.GetBool(SettingKeys.OsNotificationPromptDisabled);
             LicenseManager.Instance.LoadLicenseInfo();
@@ -68,13 +75,67 @@
         }
 
         /// <summary>
+        /// Lancia la sequenza di avvio alla creazione della shell, senza bloccare il costruttore.
+        /// </summary>
+        private async void SetUpMyStates()
+        {
+            await RunStartupAsync();
+        }
+
+        /// <summary>True quando l'avvio si è interrotto e nessun altro tentativo è in corso.</summary>
+        private bool CanRetryStartup => StartupInterrupted && !IsInitializing;
+
+        /// <summary>
+        /// Ripete l'intera sequenza di avvio dopo un tentativo interrotto.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryStartup))]
+        private async Task RetryStartupAsync()
+        {
+            // A direct Execute call does not consult CanExecute, so the condition is checked here
+            // too: two overlapping runs could navigate twice.
+            if (!CanRetryStartup)
+                return;
+
+            LogService.Log("[SetUp] Nuovo tentativo di avvio");
+            await RunStartupAsync();
+        }
+
+        /// <summary>
         /// Verifica la connettività ai servizi critici e naviga verso la prima schermata adatta (pausa, login o menu).
         /// </summary>
-        private async void SetUpMyStates()
-        {
+        private async Task RunStartupAsync()
+        {
+            var completed = false;
             IsInitializing = true;
+            StartupInterrupted = false;
             LogService.Log("[SetUp] INIZIO SetUpMyStates");
 
+            try
+            {
+                if (!await EnsureApiReachableAsync())
+                    return;
+
+                var loginOk = await SyncLoginAsync();
+                NavigateToFirstScreen(loginOk);
+                completed = true;
+            }
+            finally
+            {
+                // Settled on every way out, errors included, otherwise the view would stay in its
+                // initializing state. StartupInterrupted comes first so that it is already right
+                // when the view reacts to the end of initialization.
+                StartupInterrupted = !completed;
+                LogService.Log("[SetUp] IsInitializing=false");
+                IsInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Verifica che l'API risponda; in caso contrario apre le opzioni IP e restituisce false.
+        /// </summary>
+        private async Task<bool> EnsureApiReachableAsync()
+        {
+            // The address is read on every attempt, so a retry uses the current one.
             // If parsing fails, ipApi stays null; the check below also treats a null address as
             // unreachable.
             System.Net.IPAddress.TryParse(NextSession.Instance.IpApi, out var ipApi);
@@ -84,13 +145,17 @@
                 LogService.Log("[SetUp] API NON RAGGIUNGIBILE");
                 var ipOptionsSetupOverlay = Services.GetRequiredService<IpOptionsViewModel>();
                 NavigationHelper.ShowIpOptionsOverlay(ipOptionsSetupOverlay);
-                // Initialization is cleared before returning, otherwise the view would stay in its
-                // initializing state while the IP options overlay is shown.
-                IsInitializing = false;
-                return;
+                return false;
             }
             LogService.Log("[SetUp] API OK");
-
+            return true;
+        }
+
+        /// <summary>
+        /// Sincronizza gli operatori attivi; restituisce false in caso di errore o timeout.
+        /// </summary>
+        private async Task<bool> SyncLoginAsync()
+        {
             var loginSyncService = Services.GetRequiredService<LoginSynchronizationService>();
             var activeResponsesTask = loginSyncService.RetrieveCurrentResponses();
             // The login sync gets at most 15 seconds; after that startup continues without waiting
@@ -107,6 +172,14 @@
                 LogService.Log("[SetUp] TIMEOUT LoginSync - navigazione a Login");
             }
 
+            return loginOk;
+        }
+
+        /// <summary>
+        /// Apre la prima schermata in base a pausa, operatori disponibili ed esito della sincronizzazione.
+        /// </summary>
+        private void NavigateToFirstScreen(bool loginOk)
+        {
             LogService.Log($"[SetUp] AvailableUsers={NextSession.Instance.AvailableUsers.Count}");
             // Break time takes priority over login: an operator on break lands on the break screen
             // even if the user list is empty or the sync timed out.
@@ -125,9 +198,6 @@
                 LogService.Log("[SetUp] → GoToMenu");
                 LavoraFactory.Instance.GoToMenu();
             }
-
-            LogService.Log("[SetUp] IsInitializing=false");
-            IsInitializing = false;
         }
 
         /// <summary>
